When a project's drawing list fails to load, the error does not say what was being loaded. A drawing whose job cannot be fetched brings down the whole list, yet nothing names that drawing, its job or the project. A failed read of the drawings is just as silent about the project and about whether all drawings or a selection was asked for. The failure should state this along with the reason. Callers will see an InvalidOperationException as the failure, with the original one kept inside. A failed load should also not leave the list writable or with its change events switched off. Successful loads stay the same.

The fetch does two things that can go wrong for reasons outside this class. It reads the drawing rows through DrawingInfoDto.Load, and for every job id it has not met yet it calls Job.GetJob. Neither call has any handling around it, so whatever is thrown leaves the method exactly as it was raised. At that moment the method knows the project, the drawing's id and number and the job id, and all of that is lost.

The job lookup is the more awkward of the two. One drawing that points at a job which cannot be loaded stops the entire list, and the person looking at the error has a project full of drawings to search. The lookup only happens the first time a job id turns up, so the row being handled when it fails is the first one that refers to that job. Naming that drawing together with the job id is enough to find the bad data, even if other drawings share the job.

There is a second, quieter weakness in the same method. RaiseListChangedEvents goes to false at the start and back to true only on the last line, and IsReadOnly is opened before the loop and closed after it. If the job lookup throws, both resets are skipped, and the instance is left writable and mute. If the read throws, only the event flag is left wrong. The half-filled instance is probably thrown away by the data portal, so I don't expect anyone to be hurt by this today, but error handling that leaves its own object in the wrong state is not worth keeping.

For the flags I want a finally block. Wrapping the whole existing body in one would push everything a level deeper, so I prefer to let DataPortal_Fetch keep the bracket, meaning flags and ProjectId, and move the actual filling into a private method, AddDrawings. On success the flags are reset in the same order as now, first IsReadOnly and then the events. On failure they are reset too, and setting IsReadOnly to true when it was never opened is harmless.

For the messages I considered a single catch around the whole fetch. It would be shorter, but out there the current row is out of scope, so it could name the project and nothing more, which leaves the hard half of the problem unsolved. A catch around each of the two calls would work but would repeat the same block. A small generic helper, LoadPart, takes the call and a description of what is being loaded, and throws an InvalidOperationException with the original as inner exception. It also spares me from spelling out the type of the rows, which the code leaves to var.

The text of the original error belongs in the new message as well as in the inner exception. The portal probably wraps what the fetch throws once more, and a screen that shows only the outer text would otherwise swap the reason for the location. With both in one sentence, nobody loses information they get today. Code that digs for a particular exception type does have to look one level deeper, which is the one visible cost, and I accept it because the original object is still there.

Say a project has a drawing numbered A-101 whose job lookup throws with the text "Job not found". Under the present lines that text is all that comes out of the fetch. Under the new ones it reads "Cannot load job", then the job id, "of drawing 'A-101'", the drawing id in parentheses, "in project", the project id, and finally ": Job not found".

For the read, the useful extra fact is what was asked for, and the criteria blur that on purpose. A null array of ids becomes an empty array, while an empty array becomes an array holding just Guid.Empty. Counting DrawingIds at the point of failure would therefore report one drawing when the caller passed none, and zero when the caller wanted everything. So the criteria record the request in words where the distinction is still known. Null gives "all drawings", an empty array gives "an empty selection of drawings", and three ids give "a selection of 3 drawing(s)". The ids themselves go to the loader unchanged.

One thing I still have to check is whether DrawingInfoDto.Load reads at once or only when its result is enumerated. If it is the latter, a database error would surface in the foreach, outside the protected call. Calling ToList inside that call settles it either way, and System.Linq is already imported. The rows and their order are the same, so the resulting list does not differ.

Some things stay outside on purpose. Constructing the context and the DrawingNano objects is not wrapped, since neither is one of the two loading calls. I also don't skip a drawing whose job fails. A list that silently lacks a drawing would be worse than an error, and the present behaviour of failing as a whole is the right one. The descriptions are built once for the read and once per distinct job, so the cost on a good load is negligible.

The fetch tests call GetList with only a project and expect the single drawing back, and that has to keep passing untouched. A new test should store a drawing whose job cannot be loaded and check that the exception chain holds an InvalidOperationException whose message contains the project, drawing and job ids, with the original exception beneath it. Another could make the read fail with null, empty and filled id arrays and compare the three wordings. I also put the failure behaviour in the comment on GetList, because that is where callers look.

@@ -40,18 +40,29 @@
         {
             public Project Project { get; private set; }
             public Guid[] DrawingIds { get; private set; }
+            /// <summary>Which drawings were asked for, in words for error messages.</summary>
+            public string Scope { get; private set; }
 
             public Criteria(Project project, Guid[] drawingIds)
             {
                 this.Project = project;
                 if (drawingIds == null)
+                {
                     this.DrawingIds = new Guid[0];
+                    this.Scope = "all drawings";
+                }
                 else
                 {
                     if (drawingIds.Length == 0)
+                    {
                         this.DrawingIds = new Guid[] { Guid.Empty };
+                        this.Scope = "an empty selection of drawings";
+                    }
                     else
+                    {
                         this.DrawingIds = drawingIds;
+                        this.Scope = "a selection of " + drawingIds.Length + " drawing(s)";
+                    }
                 }
             }
         }
@@ -59,6 +70,14 @@
 #endif
 
 #if (!SILVERLIGHT && !NETFX_CORE)
+        /// <summary>
+        /// Loads the drawings of the project: all of them when no ids are given, otherwise only those
+        /// with the given ids.
+        /// </summary>
+        /// <remarks>
+        /// When the drawings or one of their jobs cannot be loaded, the failure is an
+        /// <see cref="InvalidOperationException"/> that names the project, and for a job also the drawing.
+        /// </remarks>
         public static DrawingNanoList GetList(Project project, Guid[] drawingIds=null)
         {
             var crit = new Criteria(project, drawingIds);
@@ -77,24 +96,58 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                ProjectId = criteria.Project.Id;
+                AddDrawings(criteria);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the drawings that the criteria ask for. Leaves the list writable; the caller closes it.
+        /// </summary>
+        private void AddDrawings(Criteria criteria)
+        {
             var project = criteria.Project;
-            ProjectId = project.Id;
             var jobs = new Dictionary<Guid, Job>();
             using (var ctx = new RalnoVel.TelriRex.DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
             {
-                var dtos = DrawingInfoDto.Load(ctx, project, null, false, false, criteria.DrawingIds);
+                var dtos = LoadPart(
+                    () => DrawingInfoDto.Load(ctx, project, null, false, false, criteria.DrawingIds).ToList(),
+                    $"{criteria.Scope} of project {project.Id}");
                 IsReadOnly = false;
                 foreach (var d in dtos)
                 {
                     if (!jobs.TryGetValue(d.JobId, out var job))
-                        jobs.Add(d.JobId, job = Job.GetJob(d.JobId));
+                        jobs.Add(d.JobId, job = LoadPart(
+                            () => Job.GetJob(d.JobId),
+                            $"job {d.JobId} of drawing '{d.Number}' ({d.Id}) in project {project.Id}"));
                     Add(new DrawingNano(project, job, d.Id, d.ModelId, d.ModelFolderType, d.ModelFileName, d.Number, d.CurrentRevisionId,
                         d.Construction, d.Tender, d.Approval, d.Preliminary, d.WorkInProgress, d.AsBuilt, d.IsRedundant, d.CheckPrint,
                         d.FolderType, d.Folder, d.NameFormat));
                 }
-                IsReadOnly = true;
             }
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs one loading call. When it fails, the error says what could not be loaded and why, and
+        /// keeps the cause as inner exception.
+        /// </summary>
+        private static T LoadPart<T>(Func<T> load, string what)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot load {what}: {ex.Message}", ex);
+            }
         }
 #endif
     }
